The address suggestions on the map pages can disagree with what is typed. Every keystroke sends its own lookup to the Places service, even for an empty box or one or two letters. When answers come back out of order, an older answer overwrites the newer one. A late answer can also reopen the list after it was reset or after a suggestion was tapped. Suggestions should follow only the latest text, should not be fetched until the text is long enough and has stopped changing briefly, and a tapped suggestion should close the list for good.

Today `GetPlacesPredictionsAsync` reads `FullAddress` and awaits `ServiceContext<PlacesPredictions>.Get` with that text. It then clears `Addresses` and fills it from whatever response arrives. There is no notion of which call is the most recent. If the user types "Prov" and then "Providencia", two lookups are in flight. If the "Providencia" answer lands first and the "Prov" answer lands second, the list ends up showing the "Prov" places under a box that says "Providencia". The same holds against `ResetAddresses`: it clears the list and hides it, but a lookup that was already running fills the list again when its answer arrives and sets `ShowListItems` back to true.

The second weakness is volume. An empty `FullAddress` or a two-letter one like "Av" still goes to `ServiceUrls.PlacesAutocomplete`. Every intermediate keystroke is sent too. That costs quota for answers nobody reads, and it widens the window for the ordering problem above.

I want one rule to decide whether an answer may touch `Addresses`: only the most recently started lookup wins. A plain request counter does that. Each call to `GetPlacesPredictionsAsync` increments `_predictionsRequest` and remembers its own number. After every await it compares that number with the field and quietly returns if a newer call, or a reset, has moved the counter on. `ResetAddresses` also bumps the counter, so any lookup still pending when the list is reset is dropped.

I prefer this to cancelling with a `CancellationTokenSource`. The service call shown here takes only a URL, so a token could not reach the HTTP request anyway. The counter gives the same visible result with no new import. The continuations resume on the UI thread because the pages call in from there, so a plain int field is enough and needs no interlocking.

For volume, the method first checks the text. If it is blank, or shorter than `MinimumQueryLength` (three characters) after trimming, the list is cleared and hidden with no request at all. Otherwise the method waits `PredictionsDelay` (300 ms) before fetching, then checks the counter. While the user keeps typing, each earlier call finds itself overtaken after its wait and never reaches the network, so only the text that rested for a moment is queried. The length check trims only for counting. The text sent is still exactly `FullAddress`, captured once at the start so the request and the staleness check refer to the same value.

Two examples. Under the present lines, typing "Av" sends a request for "Av" and shows whatever comes back. Under the new lines, "Av" has two characters, so `Addresses` is cleared, `ShowListItems` becomes false and `noShowListItems` true, and nothing is sent. Typing "Providencia" quickly, one letter after another, starts eleven calls today and eleven requests. With the new lines, only the call for the final "Providencia" survives its delay, one request goes out, and if an earlier answer somehow arrived late its number would no longer match and it would be ignored.

The filling of the list moves into a small `ShowAddresses` helper, so the reset path, the too-short path and the answer path all set `ShowListItems` and `noShowListItems` the same way. A null argument means an empty list. That preserves today's handling of a null response or null `predictions`: the list is cleared and hidden. An empty `predictions` list still goes through `AddRange` as it does now.

A tap on a suggestion is the other place a stale answer hurts. The page sets the text, and a lookup started just before the tap can reopen the list under it. I add `SelectAddress`. It sets `IsTappedAddress` before `FullAddress`, so the page's text-changed handler probably still sees the flag and skips fetching. It then calls `ResetAddresses`, which bumps the counter and hides the list. The pages do not call it yet; they can move to it, and until then their own handling keeps working as before.

For existing callers, the coverage page builds a long address string, sets `FullAddress` and awaits the lookup. It still gets its predictions, only about 300 ms later. The direction map page awaits the lookup and then sets `ShowListItems` to false. That still works: if its text is short, the list is already hidden and the assignment changes nothing. The washer map page only calls `ResetAddresses`, which still clears and hides the list. A caller that awaits a call overtaken by a newer one gets a completed task and an unchanged list, which is what it should see. Exceptions from the service call still propagate as before. I do not add catching here because that is a separate question.

I update the class summary and the method's summary comment so they say that suggestions follow only the latest text and that short text fetches nothing.

Tests should pin down the following. Text shorter than three characters after trimming makes no request and leaves the list hidden. Two overlapping lookups whose answers return in reverse order leave the newer answer in `Addresses`. A `ResetAddresses` during a pending lookup keeps the list empty after that lookup's answer arrives. `SelectAddress` leaves `IsTappedAddress` true, sets `FullAddress` to the tapped text, and leaves `ShowListItems` false even if an earlier lookup completes afterwards. A null response still yields an empty, hidden list.

@@ -12,7 +12,7 @@
 namespace AppClient.ViewModels
 {
     /// <summary>
-    /// The map pages' state: the address text and its place suggestions, the coverage verdict, the
+    /// The map pages' state: the address text and the place suggestions for its latest value, the coverage verdict, the
     /// washer's name and times, and the submit of the address held in Settings (SubmitOk when it
     /// lies inside the coverage, else OutsideOfRange).
     /// </summary>
@@ -26,6 +26,15 @@
 
         /// <summary>Set by a tap on a suggestion, so the text change it makes fetches nothing.</summary>
         public bool IsTappedAddress { get; set; }
+
+        /// <summary>Text with fewer characters than this (blanks aside) fetches no suggestions.</summary>
+        const int MinimumQueryLength = 3;
+
+        /// <summary>How long the text must rest before it is sent for suggestions.</summary>
+        static readonly TimeSpan PredictionsDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>Counts the suggestion lookups; only the latest one may fill Addresses.</summary>
+        int _predictionsRequest;
 
         string _fullAddress;
         public string FullAddress { get => _fullAddress; set { _fullAddress = value; OnPropertyChanged(); } }
@@ -65,22 +74,47 @@
             SubmitAddressCommand = new Command(async () => await SubmitAddress());
         }
 
+        /// <summary>Empties and hides the suggestions; a lookup still running will not fill them again.</summary>
         public void ResetAddresses()
         {
-            Addresses.Clear();
-            ShowListItems = false;
-            noShowListItems = true;
+            _predictionsRequest++;
+            ShowAddresses(null);
         }
 
-        /// <summary>Fills Addresses with the places whose text matches FullAddress.</summary>
+        /// <summary>Takes a tapped suggestion as the address text and closes the list.</summary>
+        public void SelectAddress(AddressInfo address)
+        {
+            if (address == null)
+                return;
+            IsTappedAddress = true;
+            FullAddress = address.Address;
+            ResetAddresses();
+        }
+
+        /// <summary>
+        /// Fills Addresses with the places whose text matches FullAddress. Text shorter than
+        /// MinimumQueryLength fetches nothing and hides the list; otherwise the text must rest for
+        /// PredictionsDelay, and a lookup overtaken by a newer one or by ResetAddresses leaves Addresses alone.
+        /// </summary>
         public async Task GetPlacesPredictionsAsync()
         {
-            var response = await new ServiceContext<PlacesPredictions>().Get(ServiceUrls.PlacesAutocomplete(FullAddress));
-            Addresses.Clear();
-            if (response?.predictions != null)
-                Addresses.AddRange(response.predictions.Select(p => new AddressInfo { Address = p.description, PlaceId = p.place_id }));
-            ShowListItems = Addresses.Any();
-            noShowListItems = !ShowListItems;
+            var request = ++_predictionsRequest;
+            var query = FullAddress;
+            if (string.IsNullOrWhiteSpace(query) || query.Trim().Length < MinimumQueryLength)
+            {
+                ShowAddresses(null);
+                return;
+            }
+
+            await Task.Delay(PredictionsDelay);
+            if (request != _predictionsRequest)
+                return;
+
+            var response = await new ServiceContext<PlacesPredictions>().Get(ServiceUrls.PlacesAutocomplete(query));
+            if (request != _predictionsRequest)
+                return;
+
+            ShowAddresses(response?.predictions?.Select(p => new AddressInfo { Address = p.description, PlaceId = p.place_id }));
         }
 
         async Task SubmitAddress()
@@ -89,6 +123,16 @@
             var inside = await new MapsServices().CheckRange();
             IsBusy = false;
             (inside ? SubmitOk : OutsideOfRange)?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Replaces the suggestions (none when null) and shows the list only if any remain.</summary>
+        void ShowAddresses(IEnumerable<AddressInfo> addresses)
+        {
+            Addresses.Clear();
+            if (addresses != null)
+                Addresses.AddRange(addresses);
+            ShowListItems = Addresses.Any();
+            noShowListItems = !ShowListItems;
         }
     }
 
